GeneralInformationControl carries more than a read-only summary panel needs. It keeps the ErrorInformation in a field although that object only matters while the boxes are being filled, it has disposal code for a component container that starts as null, and it imports namespaces the code does not rely on. Initialize also repeats the same long access path on nearly every line and mixes required general data with optional exception data. Please simplify the class so its real job is easy to read. What the panel displays, and how callers create and fill it, must stay exactly the same.

The panel has one job: take an ErrorInformation, copy some of its values into read-only boxes, and be done. Initialize does this today, but it first stores its argument in m_oErrorInformation and then reads everything back through that field. Seven assignments spell out m_oErrorInformation.GeneralErrorInformation in full, and the exception part goes through ExceptionErrorInformations three times. The information a reader wants, which box gets which value, sits at the far end of each line behind the same prefix.

The field is the root of that noise. A private field suggests that some later event or method needs the object again, so anyone changing the class has to search for that second reader. The header comment already says values change only through another Initialize call, which means the text in the boxes is the only state the panel needs. Holding the whole error object, with whatever exception it refers to, for the life of the control serves no purpose here.

The second leftover is the disposal code. The components field is private and initialised to null, and the Dispose override only checks it, disposes it if it is set, and calls the base class. With a null container the override does nothing beyond what UserControl does on its own, since the base class disposes child controls. Probably nothing else in the class assigns components; that has to be checked, but the compiler settles it, because any remaining use fails to build once the field is gone.

The five using directives are the same kind of leftover. The members of this class write their types with full names, such as System.ComponentModel.Container, so the imports suggest dependencies on drawing or resource handling that the summary logic does not have. I expect every other type reference to be fully qualified as well. If one is not, the build says so immediately, so this carries no risk of a silent change at run time.

For Initialize I considered only introducing a local for the general information and leaving everything in one method. That removes the long prefix but keeps two different contracts side by side. The general data is mandatory: it is read without null checks and the doc comment says so. The exception data is optional: a null or empty list is accepted and leaves the two rich text boxes alone. I therefore split the body into ShowGeneralInformation and ShowFirstException, each with its own summary, and let Initialize call them in that order.

Both helpers take the whole ErrorInformation rather than just the part they show. The second one needs that anyway, because it reads the exception list and also the Error object, which sits beside the list and not inside it. Naming the helper parameter oErrorInformation also avoids an expression like Error.Error, which would be easy to misread. The public parameter of Initialize keeps the name Error, so a call using a named argument would still compile.

Another idea is a small table pairing boxes with values, or a loop over the text boxes. I do not want that. Seven plain assignments to named boxes are the clearest form this mapping can take, and the date value feeds two boxes through different formatting calls, so a table would need special handling. Once the prefix shrinks to oGeneral, the repetition that remains is the actual content of the method.

Take a Date of 14 March 2024, 15:30, with the current culture set to en-GB. The present lines put 14/03/2024 in txtDate and 15:30 in txtTime, both read through the field. The new lines call ToShortDateString and ToShortTimeString on the same Date through oGeneral, so they give the same two strings. The order in which the boxes are filled is also the same, from txtApplication first to txtVersion last.

Now take a panel that already shows the message "Disk full" and call Initialize again with an empty exception list. Today the condition needs a non-null list with a Count above zero, so it is false and "Disk full" stays. ShowFirstException tests the same two things on a local and also leaves the box alone. With one entry whose Message is "Access denied" and no Error object, both forms show "Access denied", and the null-conditional call gives null for the stack trace box.

Failure cases keep their shape too. A null argument still ends in a NullReferenceException before any box is written, only now inside the helper when it reads GeneralErrorInformation. If GeneralErrorInformation itself is null, the failure still comes at the first access to Application, again before any text is assigned. I deliberately add no guard, because the documented precondition is that this data is set, and this work is not meant to change results.

On the calling side, ErrorHandler creates the control with the parameterless constructor and passes its own m_oErrorInformation to Initialize. Neither step changes, and since the handler holds its own reference, the panel letting go of the object takes nothing away from it. The one cost I accept is in the designer: if someone later adds a timer or tooltip to this control, the container field and its disposal have to come back along with it. That is better than maintaining disposal for a container that does not exist.

A test should fix the visible outcome and not the new private methods. It would call Initialize with known general data and one exception, then check all seven text boxes, the message box and the stack trace box, the last against the text of the Error object and not the entry's stack trace. A second call with a null or empty list should update the general boxes and leave both rich text boxes unchanged. Disposing the control afterwards should simply succeed.

@@ -2,21 +2,14 @@
  * A read-only summary panel filled from an ErrorInformation. Initialize copies application,
  * version, date, time, date format, region and time zone from its GeneralErrorInformation into
  * text boxes. It then shows the first exception's message and the text of the Error object. All
- * boxes are read-only, so values change only through another Initialize call.
+ * boxes are read-only, so values change only through another Initialize call. The panel keeps no
+ * reference to the ErrorInformation it was filled from.
  */
-using System;
-using System.ComponentModel;
-using System.Drawing;
-using System.Windows.Forms;
-using System.Resources;
 
 namespace ZALDETIA.Errorhandler
 {
 	internal class GeneralInformationControl : System.Windows.Forms.UserControl
 	{
-		#region " Data Members"
-		private ErrorInformation m_oErrorInformation;
-		#endregion
 		#region " Windows Form Designer supported code "
 		private System.Windows.Forms.Panel pnlInformation;
 		private System.Windows.Forms.Label lblApplication;
@@ -37,10 +30,6 @@
 		private System.Windows.Forms.RichTextBox richTextBoxMessage;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.RichTextBox richTextBoxStackTrace;
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		#endregion
 
 		#region " Constructors"
@@ -50,43 +39,48 @@
 		}
 		#endregion
 		#region " Methods"
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		/// <summary>
 		/// Every GeneralErrorInformation field is read without null checks, so
 		/// GeneralErrorInformation must be set before this is called.
 		/// </summary>
 		public void Initialize(ErrorInformation Error)
 		{
-			m_oErrorInformation = Error;
-			txtApplication.Text = m_oErrorInformation.GeneralErrorInformation.Application;
+			ShowGeneralInformation(Error);
+			ShowFirstException(Error);
+		}
+
+		/// <summary>
+		/// Fills the seven text boxes from the required GeneralErrorInformation.
+		/// </summary>
+		private void ShowGeneralInformation(ErrorInformation oErrorInformation)
+		{
+			var oGeneral = oErrorInformation.GeneralErrorInformation;
+			txtApplication.Text = oGeneral.Application;
 			// Date and time come from the same Date value, split into short date and short time
 			// strings in the current culture.
-			txtDate.Text = m_oErrorInformation.GeneralErrorInformation.Date.ToShortDateString();
-			txtDateFormat.Text = m_oErrorInformation.GeneralErrorInformation.DateFormat;
-			txtRegion.Text = m_oErrorInformation.GeneralErrorInformation.Region;
-			txtTime.Text = m_oErrorInformation.GeneralErrorInformation.Date.ToShortTimeString();
-			txtTimeZone.Text = m_oErrorInformation.GeneralErrorInformation.TimeZone;
-			txtVersion.Text = m_oErrorInformation.GeneralErrorInformation.Version;
+			txtDate.Text = oGeneral.Date.ToShortDateString();
+			txtDateFormat.Text = oGeneral.DateFormat;
+			txtRegion.Text = oGeneral.Region;
+			txtTime.Text = oGeneral.Date.ToShortTimeString();
+			txtTimeZone.Text = oGeneral.TimeZone;
+			txtVersion.Text = oGeneral.Version;
+		}
+
+		/// <summary>
+		/// Fills the message and stack trace boxes; the exception list is optional.
+		/// </summary>
+		private void ShowFirstException(ErrorInformation oErrorInformation)
+		{
+			var oExceptions = oErrorInformation.ExceptionErrorInformations;
 			// When the list is null or empty, the two rich text boxes keep their designer or
 			// earlier contents.
-			if (m_oErrorInformation.ExceptionErrorInformations != null && m_oErrorInformation.ExceptionErrorInformations.Count > 0)
+			if (oExceptions != null && oExceptions.Count > 0)
 			{
-				richTextBoxMessage.Text = m_oErrorInformation.ExceptionErrorInformations[0].Message;
+				richTextBoxMessage.Text = oExceptions[0].Message;
 				// The stack trace box shows the Error object's ToString text, not the first
 				// entry's StackTrace field; with no Error object the null-conditional gives null
 				// and the box shows no text.
-				richTextBoxStackTrace.Text = m_oErrorInformation.Error?.ToString();
+				richTextBoxStackTrace.Text = oErrorInformation.Error?.ToString();
 			}
 		}
 		#endregion
